The enums for the life cycle status, the internal file type and the file descriptor all say their values come from bytes read from the card, but nothing turns such a byte into an enum value. Callers have to cast. That gives undefined values for bytes the standard allows, such as 0x07 for an activated file or 0x0D for a terminated one. It also gives the wrong answer for a shareable transparent EF, whose descriptor byte is 0x41. We need one well-defined way to decode these raw bytes. It should fold the free and proprietary bits onto the defined members and reject descriptor bytes that describe no elementary file.

The file holds three enums and nothing else. LifeCycleStatus says its values match the life cycle byte read from the card and that the gaps must stay. InternalFileType uses -1 for Unknown so it cannot clash with a real type code. FileDescriptor says its values are the low bits of the file descriptor byte. So all three exist to describe card bytes, yet none of them has a path from a byte to a member. A caller holding a byte can only write a cast like (LifeCycleStatus)b and hope the byte is one of the listed values.

For the life cycle byte that hope often fails. In the operational states the 0x02 bit only carries proprietary information, so 0x06 means deactivated and 0x07 means activated. In the termination state the two low bits are free, so anything from 0x0C to 0x0F means terminated. A cast of 0x07 gives an enum value with no name and no Description, and any switch over the members drops into its default. The enum reads as if it covered the card's answer, but it only covers the canonical encodings.

The file descriptor byte has the same problem. The enum comment says the values are the low bits. But the 0x40 bit marks a shareable file, so a shareable transparent EF reports 0x41, and casting that gives nothing useful. The structure lives in the low three bits. LinearVariableLocal = 0x14 is the exception: it uses a bit above the structure bits. So a plain mask with 0x07 would turn it into LinearVariable. Whatever decodes the byte has to check for 0x14 before masking down to the structure.

InternalFileType is simpler. Its defined codes run without gaps from DataFile = 0 to EF_SE = 0x0C. A byte above that should map to Unknown rather than to a nameless value. That is what the -1 comment implies the enum is for, but nothing enforces it today.

I will put the decoding into one public static class at the end of the namespace, with one method per enum. Each takes a byte and returns the enum. I considered adding methods to each enum's neighbourhood as separate classes. But one decoder that sits next to the types it serves reads better and is easier to find. I also considered adding an Unknown member to FileDescriptor so decoding never has to fail. I decided against it. Other code probably switches over FileDescriptor, and FCP already builds tag 0x82 from (byte)Descriptor, so a new member could leak into an encoded FCP. A byte that describes no elementary file is a genuine error for a method that is asked for an EF structure. So that method throws ArgumentOutOfRangeException with the offending value. LifeCycleStatus already has Unknown, so its decoder never throws, and neither does the one for InternalFileType.

For the life cycle byte, 0x01 and 0x03 must match exactly. For the rest I mask with 0xFC. If the result is 0x04 the byte is operational, and its 0x01 bit picks activated or deactivated. If the result is 0x0C the byte is terminated. Everything else, including 0x00, 0x02 and 0x08, gives Unknown. Take 0x07: a cast gives an undefined value. The decoder computes 0x07 & 0xFC = 0x04, sees the 0x01 bit set and returns OperationalActivated. Take 0x0E: it computes 0x0C and returns TerminationState. Take 0x05: it gives OperationalActivated, as the cast already did, so canonical bytes keep their meaning.

For the descriptor byte, I reject the 0x80 bit first, because a set top bit means the rest is proprietary. Then I drop the shareable bit by keeping value & 0x3F. If that equals 0x14 the answer is LinearVariableLocal. Otherwise, if the bits 0x38 are all set (the DF range) or the low three bits are zero, the byte is rejected. Anything left casts the low three bits to the enum, and 1 to 7 are all defined. So 0x41 gives 0x01, which is Transparent. 0x54 gives 0x14, which is LinearVariableLocal. 0x02 gives LinearFixed. 0x38 and 0x00 both throw. Before, a cast of 0x41 gave a nameless value and a cast of 0x38 silently gave a value no code expects.

Nothing existing changes behaviour. The enum members, their numbers, names, Description attributes and ComVisible markers stay as they are, so AppManager's use of IinitialisationState still compiles. FCP's comparison against FileDescriptor.Transparent and its (byte)Descriptor encoding also still work. The new class needs nothing beyond System, which is already imported, for ArgumentOutOfRangeException. I give the class no ComVisible attribute, because a static class cannot be exposed through COM anyway.

The doc comments have to follow. The LifeCycleStatus summary should say that raw bytes go through the decoder, because the card may set the free bits. The InternalFileType summary should say that codes beyond EF_SE decode to Unknown. The FileDescriptor summary is now slightly wrong, because "the low bits" is not true of 0x14. It should explain the structure bits and the shareable bit. The comment on LinearVariableLocal should note that it is recognised before the structure bits are taken.

Tests should pin down the folding and the rejects. Life cycle bytes 0x06 and 0x07 should give OperationalDeactivated and OperationalActivated. Bytes 0x0C through 0x0F should give TerminationState, and 0x02 and 0x08 should give Unknown. Descriptor 0x41 should give Transparent, 0x14 and 0x54 should give LinearVariableLocal, and 0x81, 0x38 and 0x00 should throw. Internal type 0x0C should give EF_SE and 0x0D should give Unknown. A round trip of every defined member through its byte value should return the same member, which shows the canonical encodings are untouched.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Values match the life cycle byte read from the card, so the gaps, such as 0x02, must stay.
+    /// The card may set the free bits of the operational and termination states, so raw bytes
+    /// must be decoded with CardByteDecoder.DecodeLifeCycleStatus instead of being cast.
     /// </summary>
     [ComVisible(true)]
     public enum LifeCycleStatus
@@ -25,6 +27,7 @@
 
     /// <summary>
     /// Unknown is -1 so that it cannot clash with any real type code, DataFile being 0.
+    /// CardByteDecoder.DecodeInternalFileType maps every code beyond EF_SE to Unknown.
     /// </summary>
     [ComVisible(true)]
     public enum InternalFileType
@@ -60,7 +63,9 @@
     }// End enum
 
     /// <summary>
-    /// Values are the low bits of the file descriptor byte read from the card.
+    /// Values are the structure bits (0x07) of the file descriptor byte read from the card,
+    /// except LinearVariableLocal. The shareable bit (0x40) is not part of the value, so raw
+    /// bytes must be decoded with CardByteDecoder.DecodeFileDescriptor instead of being cast.
     /// </summary>
     [ComVisible(true)]
     public enum FileDescriptor : int
@@ -95,7 +100,59 @@
         ZyklischFixedTLV = 0x07,
         /// <summary>
         /// Linear Variable mit Datenlänge im ersten Byte.
+        /// Wird vor den Strukturbits (0x07) erkannt.
         /// </summary>
         LinearVariableLocal = 0x14
     };//End enum
+
+    /// <summary>
+    /// Turns the raw bytes read from the card into the enums above.
+    /// </summary>
+    public static class CardByteDecoder
+    {
+        /// <summary>
+        /// Decodes the life cycle status byte. The 0x02 bit of an operational state only
+        /// carries proprietary information and the two low bits of a termination state
+        /// are free, so these bytes are folded onto the defined values.
+        /// </summary>
+        public static LifeCycleStatus DecodeLifeCycleStatus(byte value)
+        {
+            if (value == (byte)LifeCycleStatus.CreationState)
+                return LifeCycleStatus.CreationState;
+            if (value == (byte)LifeCycleStatus.IinitialisationState)
+                return LifeCycleStatus.IinitialisationState;
+            if ((value & 0xFC) == 0x04)
+                return (value & 0x01) != 0 ? LifeCycleStatus.OperationalActivated : LifeCycleStatus.OperationalDeactivated;
+            if ((value & 0xFC) == 0x0C)
+                return LifeCycleStatus.TerminationState;
+            return LifeCycleStatus.Unknown;
+        }
+
+        /// <summary>
+        /// Decodes an internal file type code. Codes without a defined type give Unknown.
+        /// </summary>
+        public static InternalFileType DecodeInternalFileType(byte value)
+        {
+            if (value > (byte)InternalFileType.EF_SE)
+                return InternalFileType.Unknown;
+            return (InternalFileType)value;
+        }
+
+        /// <summary>
+        /// Decodes the file descriptor byte, ignoring the shareable bit (0x40).
+        /// Throws if the byte is proprietary or does not describe an elementary file structure.
+        /// </summary>
+        public static FileDescriptor DecodeFileDescriptor(byte value)
+        {
+            if ((value & 0x80) != 0)
+                throw new ArgumentOutOfRangeException("value", value, "File descriptor byte is proprietary.");
+            int bits = value & 0x3F;
+            if (bits == (int)FileDescriptor.LinearVariableLocal)
+                return FileDescriptor.LinearVariableLocal;
+            int structure = bits & 0x07;
+            if ((bits & 0x38) == 0x38 || structure == 0)
+                throw new ArgumentOutOfRangeException("value", value, "File descriptor byte does not describe an elementary file structure.");
+            return (FileDescriptor)structure;
+        }
+    }// End class
 }// End namespace
